If something throws while the selection in WrapUnusedTerbiumPost is running, RevertNextGreipLogin stays true. The two outcome flags can then still hold an earlier run's answer, or one from a selection that never finished. DeclareSuccessfulRubyStatement has the same weakness: a failure halfway leaves a partly filled record in place of the previous good one.

After an interruption the global flag should be cleared, both outcome flags should be false, and the last complete record should be intact, so that later code never acts on half-done state. Runs that finish normally should end with the same results as today.

WrapUnusedTerbiumPost turns RevertNextGreipLogin on in its first statement and off in its last. Everything between is ordinary code that can throw: the call to ViewGeneralDumortieriteSection, the popups, the selection itself, and the second CalculateAutomaticTinView call after the loop. The flag is cleared only if control runs all the way to the bottom. The method's own summary admits this, saying that the flag is cleared only when the loop exits through one of its breaks.

The outcome flags have two gaps of their own. ConfirmExpressOsmiumYour and DisableLocalNeonTree are reset only just before the loop, after several calls have already run. If one of those calls throws, the flags still carry the answer from the previous run. They are also raised inside the loop, before the remaining calls have run, so a failure after that point leaves an answer for a selection that never completed.

DeclareSuccessfulRubyStatement shows the same pattern in another form. It assigns a fresh object to the ExpressExistingVenusCheckout field first and then fills it member by member through that field. The cloning of the drawables comes last, and it is the step I consider most likely to fail, because it runs CreateClone on every element. By then the previous record has already been replaced.

Take two runs in a row. In the first, entry 1 is chosen, so ConfirmExpressOsmiumYour is true. In the second, ViewGeneralDumortieriteSection throws. With the present lines, ConfirmExpressOsmiumYour is still true and RevertNextGreipLogin is true as well. With the new lines, both outcome flags are reset before that call is made and the global flag is cleared as the exception passes through, so all three are false.

For the record, suppose a complete one holds the position (100, 200), and on a later call the player stands at (300, 50) and a CreateClone throws. At present the field ends up holding an object with (300, 50), the numeric array, and a drawable list that was never assigned. With the new lines the field still refers to the older object, with (100, 200) and its own complete list. An older consistent record is more useful than a newer broken one.

For the global flag, try/finally is the natural tool, since the requirement is that it is cleared on every way out. Wrapping the whole body in place would push the drawing delegate and the loop one level deeper for no benefit. I prefer to move the selection into a private method of its own that returns the index of the entry that ended it. WrapUnusedTerbiumPost then handles only the state around that call, and the finally sits right beside the assignment it undoes.

Returning the index also settles when the outcome flags are raised. The loop no longer touches them. Once the helper has returned, DisableLocalNeonTree becomes true for index 0 and ConfirmExpressOsmiumYour for index 1. Index 0 comes back only when ZipExpectedTitanSnapshot is null, because otherwise that branch shows its popup and the loop continues, so the old condition carries over intact. Index 2 leaves both flags false, which is what the reset gives today.

One ordering detail does shift. For entry 1 the flag is currently raised before its popup call, and for both entries it is raised before the closing CalculateAutomaticTinView call. Afterwards it is raised once those calls are done. I expect neither call to read these flags, since they exist to tell the caller the result, but that is worth checking. The reset likewise moves ahead of the opening calls, which is exactly what closes the stale-answer gap.

The two ImportCleanIsonoeMetadata assignments stay on the normal path and do not go into the finally. Today they run only after a finished selection, and nothing in this problem calls for them to run after a failure. They still happen while RevertNextGreipLogin is true, so their order relative to the clearing is preserved. The outcome flags are assigned after them, as the last step inside the try, so nothing that could fail follows the reporting of an answer.

I do not add a catch. Swallowing the exception would hide a real failure and change what the caller experiences, while the finally only tidies up and lets the same exception continue. I also leave the clearing as a plain assignment to false instead of restoring the value found on entry. The method ends with false today, and a nested use of this routine is not something I want to start supporting here.

For the record I build the object in a local variable and store it in the field as the final statement. Catching the failure and putting the old reference back would reach the same end state, but it takes more code and exposes the incomplete object in the meantime. The positional array keeps its order and contents, and each call still produces a new object. Code that reads the field while the clones are being made would now see the previous record, which is probably of no concern. The frame loop calls this method without arguments and takes nothing back, so that call needs no change.

Tests should pin down the interrupted paths as well as the normal ones. For the selection, I would force a failure before the loop, with an outcome flag already raised, and another in the popup for entry 1, and expect all three flags false and the exception to arrive unchanged. Finished runs with entries 0, 1 and 2 should yield only DisableLocalNeonTree, only ConfirmExpressOsmiumYour, and neither. For the record, a drawable whose CreateClone throws should leave the very same object in the field, and a successful call should replace it.

@@ -25,13 +25,39 @@
 
 
 		/// <summary>
-		/// Clears both outcome flags before the loop, so after it returns they reflect only this
-		/// run. RevertNextGreipLogin is set for the whole loop and cleared only when the loop exits
-		/// through one of its breaks.
+		/// Clears both outcome flags before anything else and sets one only once the selection has
+		/// finished, so after a return they reflect only this run and after an exception both are
+		/// false. RevertNextGreipLogin is set for the whole run and cleared on every way out.
 		/// </summary>
 		private void WrapUnusedTerbiumPost()
 		{
+			this.ConfirmExpressOsmiumYour = false;
+			this.DisableLocalNeonTree = false;
 			ReplaceAvailableStolzitePrototype.RevertNextGreipLogin = true;
+			try
+			{
+				int num = this.ChooseUnusedTerbiumPost();
+				// Only a finished selection sets both ImportCleanIsonoeMetadata flags.
+				PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration.ImportCleanIsonoeMetadata = true;
+				PressExternalMundilfariNumber.RespondAdditionalDanburiteBoot.ImportCleanIsonoeMetadata = true;
+				// The outcome is reported last, when nothing can interrupt the run any more.
+				// Entry 2 leaves both flags false.
+				this.DisableLocalNeonTree = num == 0;
+				this.ConfirmExpressOsmiumYour = num == 1;
+			}
+			finally
+			{
+				// Also reached when the selection throws, so the flag never outlives the run.
+				ReplaceAvailableStolzitePrototype.RevertNextGreipLogin = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the selection loop and returns the index of the entry that ended it. It does not
+		/// touch the outcome flags or RevertNextGreipLogin; WrapUnusedTerbiumPost handles those.
+		/// </summary>
+		private int ChooseUnusedTerbiumPost()
+		{
 			FireUnableJadeiteCompatibility.ViewGeneralDumortieriteSection();
 			// The selection object has a white color, a (0, 64, 128) second color, and a callback
 			// that makes the drawing calls below.
@@ -55,8 +81,6 @@
 			// the selection.
 			RecommendOpenFerroaxiniteBranch.CalculateAutomaticTinView(1);
 			CustomizeCustomHexagoniteHeader.I.CreateSpecificMendeleviumShape.IterateInitialRiebeckiteIssue.ExistCorrectNickelinePopup(true);
-			this.ConfirmExpressOsmiumYour = false;
-			this.DisableLocalNeonTree = false;
 			int num = 0;
 			while (true)
 			{
@@ -70,23 +94,21 @@
 					BootAccessibleAutonoeEditor()
 				}, num, true, 250, 180, 50);
 
-				// Entry 0 ends the loop only when ZipExpectedTitanSnapshot is null, and then it
-				// sets DisableLocalNeonTree. Otherwise it shows a popup and loops again with num
-				// still 0.
+				// Entry 0 ends the loop only when ZipExpectedTitanSnapshot is null. Otherwise it
+				// shows a popup and loops again with num still 0, so a returned 0 always means
+				// that the snapshot was null.
 				if (num == 0)
 				{
 					if (I.ZipExpectedTitanSnapshot == null)
 					{
-						this.DisableLocalNeonTree = true;
 						break;
 					}
 					CustomizeCustomHexagoniteHeader.I.CreateSpecificMendeleviumShape.DisplayBinaryTantaliteNetwork.ExistCorrectNickelinePopup(true);
 				}
 				else if (num == 1)
 				{
-					// Entry 1 is the only path that sets ConfirmExpressOsmiumYour before it
-					// breaks.
-					this.ConfirmExpressOsmiumYour = true;
+					// Entry 1 is the one that the caller reports through
+					// ConfirmExpressOsmiumYour.
 					CustomizeCustomHexagoniteHeader.I.CreateSpecificMendeleviumShape.FailConstantNarsarsukiteRuntime.ExistCorrectNickelinePopup(true);
 					break;
 				}
@@ -102,11 +124,8 @@
 				}
 			}
 			RecommendOpenFerroaxiniteBranch.CalculateAutomaticTinView(1);
-			// Runs after any of the three breaks: it sets both ImportCleanIsonoeMetadata flags,
-			// then clears the flag set at entry.
-			PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration.ImportCleanIsonoeMetadata = true;
-			PressExternalMundilfariNumber.RespondAdditionalDanburiteBoot.ImportCleanIsonoeMetadata = true;
-			ReplaceAvailableStolzitePrototype.RevertNextGreipLogin = false;
+			// Reached after any of the three breaks, with num still the index that caused it.
+			return num;
 		}
 
 		public int SkipUnableLeucophaniteRoot()
@@ -144,12 +163,14 @@
 		public void DeclareSuccessfulRubyStatement()
 		{
 			// Each call replaces the stored object with a new one instead of updating the old one.
-			this.ExpressExistingVenusCheckout = new ExpressExistingVenusCheckout();
-			this.ExpressExistingVenusCheckout.NotifyAnonymousPolydeucesTraffic = new D2Point(this.Player.X, this.Player.Y);
-			this.ExpressExistingVenusCheckout.AdjustCompleteStrontiumColumn = new D2Point(this.Player.DumpRawCylleneInstallation, this.Player.EscapeMockAstatineStartup);
+			// The new object is filled through a local first, so an exception on the way leaves
+			// the object of the previous call in place.
+			ExpressExistingVenusCheckout expressExistingVenusCheckout = new ExpressExistingVenusCheckout();
+			expressExistingVenusCheckout.NotifyAnonymousPolydeucesTraffic = new D2Point(this.Player.X, this.Player.Y);
+			expressExistingVenusCheckout.AdjustCompleteStrontiumColumn = new D2Point(this.Player.DumpRawCylleneInstallation, this.Player.EscapeMockAstatineStartup);
 			// Positional array. SimplifyBinaryBestlaComponent is stored as 1 or 0 at index 1, so
 			// readers must keep this order.
-			this.ExpressExistingVenusCheckout.StartMatchingPyralspiteAdministrator = new int[]
+			expressExistingVenusCheckout.StartMatchingPyralspiteAdministrator = new int[]
 			{
 				this.Player.EqualUndefinedPolluciteCertificate,
 				this.Player.SimplifyBinaryBestlaComponent ? 1 : 0,
@@ -159,8 +180,10 @@
 			};
 			// ToList builds a new list of CreateClone results, so later changes to the source list
 			// do not change this one.
-			this.ExpressExistingVenusCheckout.CommentCustomAxiniteSecurity = Enumerable.ToList<Drawable>(from TransferIncompatibleThelxinoeAudio in this.CommentCustomAxiniteSecurity.EditConditionalScapoliteSchedule()
+			expressExistingVenusCheckout.CommentCustomAxiniteSecurity = Enumerable.ToList<Drawable>(from TransferIncompatibleThelxinoeAudio in this.CommentCustomAxiniteSecurity.EditConditionalScapoliteSchedule()
 			select TransferIncompatibleThelxinoeAudio.CreateClone());
+			// Stored only now that every member is filled.
+			this.ExpressExistingVenusCheckout = expressExistingVenusCheckout;
 		}
 
 		/// <summary>
